A faction row's reputation update can leave its caller waiting forever. When the change is swallowed whole by the limits, such as a loss at zero reputation or a gain at the maximum, or when the last gold cross is not drawn, the completion callback never runs. Updates that overlap can also destroy the wrong cross, because a vanishing cross is looked up by position once its animation ends. Every update should report completion exactly once, after all its crosses have finished or at once if none move, and should only ever remove the crosses it started on.

UpdateValue promises that callback runs after the last cross lands or vanishes, or immediately when nothing moves. In the growth and fall branches, the code keeps that promise only when the loop runs at least once and when the cross at the final index is really animated. Whoever chains work on the callback, such as the next row or the next screen step, probably has no other signal to go on, so a lost callback is a stall and not a cosmetic flaw.

The first cause is the clamp. After newValue is limited, delta becomes the unclamped step plus changes, and the branches are chosen from that sum. Take Reputation 0 with delta -2 and changes 0: oldValue is 0, newValue is 0, yet delta is still -2. The fall branch is entered, its loop starts at i = -1 with the condition i >= 0, and no iteration happens. The callback lives only inside the animations of that branch, so nobody calls it. A gain at maxSize fails the same way from the other side.

The second cause is the last flag in the growth loop. If CreateCross returns null for a gold cross, the loop continues, and the present comment admits that the counter step and the callback go with it. WarReport overrides CreateCross, so a row type that draws fewer gold crosses is probably where the null comes from. If the null falls on the final index, the earlier crosses land normally and the completion is simply lost.

The third cause sits in the fall branch. The end callback of Void runs Destroy(Items[red].gameObject) and Items.RemoveAt(red), where red is the index captured when the animation was scheduled. That is only right if the same cross still occupies that slot when the animation ends. The growth loop explicitly allows for drawing a cross over an existing one, so the slot can change hands in between.

An example makes this concrete. Suppose the row holds eight crosses, the counter reads 2, and an update of -1 arrives. Cross 7 starts to vanish after 0.05 * (8 - 7) seconds plus delay. If the caller then raises reputation from 7 back to 8 before the animation is over, the growth loop runs for i = 7 and finds Items.Count greater than 7, so a new cross goes over the old one. When the first animation ends, Items[7] is the new cross, and that is what gets destroyed. The row is left with seven crosses for a reputation of 8.

Holding the cross itself cures this. Each pass of the fall loop takes var cross = Items[i] and the callbacks refer only to that object. At the end, Items.Remove(cross) succeeds if the cross is still in the row, and only then is it destroyed. In the example above it returns false, the new cross stays, and the row shows eight. The replaced cross is left to CreateCross, which should be fading and destroying what it displaces; that is worth confirming, since otherwise the old object would linger.

I make the destruction conditional on purpose. Destroying the cross regardless would mean two owners for one object, and touching gameObject on something already destroyed raises an exception in Unity. Removal by identity also avoids an out-of-range index if two overlapping falls with different delay values finish in the opposite order from the one they were scheduled in.

For completion I replace the last flag with a count. pending starts as the number of crosses between oldValue and newValue in the direction of travel, and each step reports once through stepDone. The report that brings the count to zero runs the callback. A null from CreateCross reports immediately and leaves the counter alone, as today. If the final gold cross is null, the callback therefore comes when the last real one lands; if all of them are null, it comes during the call itself.

The alternative was to keep last and patch each hole: one check after the loops for the empty case, and another to work out which cross is the last non-null one. That second part needs a look ahead or a two-pass loop, and it would still tie completion to one particular index. The count handles both without knowing in advance which cross finishes last.

For the swallowed step I set delta to 0 when pending is not positive, which puts it on the path of an ordinary zero change, where the callback is due at once. I do not derive the direction from newValue - oldValue instead, tempting as that is. If a stored reputation is above maxSize and delta and changes are both 0, that difference is negative, and a row that sits still today would begin shedding crosses. Keeping the sign of the unclamped sum avoids that change.

The slide of the panel back down is currently written out twice, once in each arm of the fall loop, followed each time by the same callback check. Both belong to finishing the update, so they move into stepDone, in the same order: slide first, then callback. I guard the slide with delta < 0, because growth now passes through the same function and a row with undrawn gold crosses could otherwise have oldValue above 10 and ten or fewer items, and would slide for no reason.

One timing difference follows for callers. In a fall that mixes vanishing and shaded crosses, the callback is tied today to the lowest index alone, even if a vanishing cross higher up is still finishing. With the count it waits for all of them. That also makes the Items.Count <= 10 test more dependable, since every removal belonging to this update has happened by then. In a fall of one kind only, the lowest index has the longest delay, so the moment should be the same.

Several things stay put. The stagger of 0.05 seconds per cross, the choice between Void and ShadeVoid from _changesText.Value - j, the point at which DecreseCounter runs, and the returned newValue are unchanged. Shaded crosses still remain in Items. What I have not settled is whether drawing over a cross cancels the animation it was running. If it does, the interrupted update would not report, so that deserves a check in Animations before anyone relies on callbacks from interrupted updates.

Tests should pin the callback to exactly one call in each of these cases: a loss at zero, a gain at maxSize, a plain zero step, an ordinary rise and fall, and a rise where CreateCross returns null for the final gold cross. A separate case should start a fall of one, raise the value again before the animation ends, and then assert that Items has the expected length and that the new cross is still alive. A fall from 11 to 10 with the counter at 1 should slide the panel once, before the callback.

@@ -328,9 +328,10 @@
 
     /// <summary>
     /// Animates from Reputation - changes to Reputation + delta clamped to 0..maxSize, and returns
-    /// that clamped value. callback runs after the last cross lands or vanishes, or immediately
-    /// when nothing moves. For example, Reputation 8, changes 2 and delta 0 give oldValue 6 and
-    /// newValue 8, and crosses 6 and 7 drop in.
+    /// that clamped value. callback runs exactly once: after every animated cross has landed or
+    /// vanished, or immediately when nothing moves, which includes a step swallowed by the clamp.
+    /// For example, Reputation 8, changes 2 and delta 0 give oldValue 6 and newValue 8, and
+    /// crosses 6 and 7 drop in.
     /// </summary>
     public int UpdateValue(int delta, int changes = 0, float delay=0, System.Action callback = null)
     {
@@ -360,6 +361,37 @@
         
         // From here delta is the full visible step, including changes not yet shown.
         delta +=  changes;
+
+        // Crosses still to animate. The clamp can swallow the whole step, and a step with no
+        // crosses is treated as no change, so that callback runs at once.
+        int pending = delta > 0 ? newValue - oldValue : oldValue - newValue;
+        if (pending <= 0)
+        {
+            delta = 0;
+        }
+
+        // Every cross reports here once when its animation is over, and the last report finishes
+        // the update.
+        System.Action stepDone = () =>
+        {
+            pending--;
+            if (pending > 0)
+            {
+                return;
+            }
+
+            // When the row drops back to ten or fewer crosses, the panel slides back down.
+            if (delta < 0 && oldValue > 10 && Items.Count <= 10)
+            {
+                ActionPanelTarget.RunAction(new ActionSequence(new ActionDelay(delay),
+                    new ActionEaseExponentialIn(new ActionPositionBy(0, _xSize.y / -2, 0, 0.2f))));
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+        };
 
         if (delta > 0)
         {
@@ -380,8 +412,6 @@
 
             for (int i = oldValue; i < newValue; i++)
             {
-                bool last = i == newValue - 1;
-
                 if (i >= 10)
                 {
                     Color goldCrossColor = i == GameConst.OVERFLOW_WARNING_ZONE ? Palette.Orange : i > GameConst.OVERFLOW_WARNING_ZONE ? Palette.Red : Palette.LightGreen;
@@ -389,18 +419,17 @@
                     // Each cross is staggered by 0.2 s, and live places gold crosses at the last
                     // column.
                     var cr = CreateCross(i - 10, goldCrossColor, 0.2f*(i - oldValue), true, true);
-                    // A null from CreateCross skips that cross, and with it the counter step and
-                    // the callback tied to it.
-                    if(cr == null) {
-                        continue; 
+                    // A null from CreateCross skips that cross and its counter step, but the step
+                    // still counts as done, so callback is not lost.
+                    if (cr == null)
+                    {
+                        stepDone();
+                        continue;
                     }
                     Animations.DropDown(cr, 0.2f * (i - oldValue) + delay, () =>
                     {
                         IncreseCounter();
-                        if (callback != null && last)
-                        {
-                            callback();
-                        }
+                        stepDone();
                     });
 
                     if (newValue > maxSize && i < newValue - 1)
@@ -423,10 +452,7 @@
                     Animations.DropDown(cr, 0.2f * (i - oldValue) + delay, () =>
                     {
                         IncreseCounter();
-                        if (callback != null && last)
-                        {
-                            callback();
-                        }
+                        stepDone();
                     });
                 }
             }
@@ -454,59 +480,35 @@
             // covered by the positive counter vanish completely, and older ones are shaded.
             for (int i = oldValue - 1, j = 0; i >= newValue; --i, ++j)
             {
-                bool last = i == newValue;
+                // The callbacks hold the cross itself, because another cross may have taken its
+                // index by the time they run.
+                var cross = Items[i];
+                // The delay grows toward lower indices, so the rightmost cross goes first.
+                var crossDelay = 0.05f * (Items.Count - i) + delay;
 
                 if (_changesText.Value - j > 0)
                 {
-                    var red = i;
-                    // The delay grows toward lower indices, so the rightmost cross goes first.
-                    Animations.Void(Items[red], 0.05f * (Items.Count - red) + delay, () =>
+                    Animations.Void(cross, crossDelay, () =>
                     {
                         DecreseCounter();
                     }, () =>
                     {
-                        // The cross is removed from Items only when its animation ends, so indices
-                        // stay valid for the earlier callbacks.
-                        Destroy(Items[red].gameObject);
-                        Items.RemoveAt(red);
-
-                        if (last)
+                        // The cross leaves Items only when its animation ends. One that was
+                        // replaced in the meantime is destroyed by CreateCross instead.
+                        if (Items.Remove(cross))
                         {
-                            // When the row drops back to ten or fewer crosses, the panel slides
-                            // back down.
-                            if (oldValue > 10 && Items.Count <= 10)
-                            {
-                                ActionPanelTarget.RunAction(new ActionSequence(new ActionDelay(delay),
-                                    new ActionEaseExponentialIn(new ActionPositionBy(0, _xSize.y / -2, 0, 0.2f))));
-                            }
-
-                            if (callback != null)
-                            {
-                                callback();
-                            }
+                            Destroy(cross.gameObject);
                         }
+
+                        stepDone();
                     });
                 }
                 else
                 {
-                    var black = i;
-                    Animations.ShadeVoid(Items[black], 0.05f*(Items.Count - black) + delay, () =>
+                    Animations.ShadeVoid(cross, crossDelay, () =>
                     {
                         DecreseCounter();
-
-                        if (last)
-                        {
-                            if (oldValue > 10 && Items.Count <= 10)
-                            {
-                                ActionPanelTarget.RunAction(new ActionSequence(new ActionDelay(delay),
-                                    new ActionEaseExponentialIn(new ActionPositionBy(0, _xSize.y/-2, 0, 0.2f))));
-                            }
-
-                            if (callback != null)
-                            {
-                                callback();
-                            }
-                        }
+                        stepDone();
                     });
                 }
             }
